The lag list on the match page always ranks spikes worst first and silently stops at fifteen. In a long match with many spikes, the rest simply disappear, with no hint that more exist. There is also no way to read the spikes in the order they happened, which is how a player replays a match in their head. The list should say when spikes are hidden and let the user show them all, then shorten it again. It should also offer a switch between worst-first and time order. Changing either should not reload the match.

Today Refresh builds the spike list inline. It clears `_spikes`, and if `s.Spikes` is empty it adds a single "no lag recorded" row. Otherwise it orders the spikes by `x.Peak + 1000.0 * x.Lost` descending and takes 15. Each spike becomes a `RowButton` that focuses the graph on the spike's start and scrolls to the top. The whole thing runs only as part of a full Refresh, after `Matches.Load` has finished on a background task.

That gives two gaps. The first is the hard `Take(15)`. A match with twenty spikes shows fifteen rows, and nothing in the card tells the user that five more exist. The second is that severity is the only order. Severity is a good default for "what hurt most", but it is poor for "what happened in the second half". With the weighting in place, a spike at minute 2:00 with a 300 ms peak and one lost second scores 1300. A spike at minute 1:00 with a 900 ms peak and no loss scores 900. So the later spike is listed above the earlier one, and the user has to read the times to rebuild the timeline.

The fix belongs to this view, because only this view ranks and truncates. I want two pieces of view state. One is a flag for time order versus worst-first. The other is a flag for showing every spike instead of the short list. Flipping either should rebuild only the spike card. The obvious shortcut would be to call Refresh again from the click handlers, since Refresh already rebuilds the card. But Refresh reloads the match from disk through `Task.Run`. It also rebuilds the header, the legend text, the graph and the stats grid, and it restarts the live timer. Doing all that for a sort change is wasteful. It would also make the list jump after a delay.

So I keep the summary from the last successful Refresh in a new field, `_sum`, and move the spike-building code into its own method, `FillSpikes`. Refresh then sets `_sum = s` and calls `FillSpikes()` where the inline block used to be. The toggles set their flag and call `FillSpikes()` directly. For a live match, the two-second refresh also goes through `FillSpikes`. That path reads the same flags, so a user's choice survives each live update instead of being reset every tick.

I need to decide what the short list means in time order. One option is the first fifteen spikes by time. That would hide the worst moments of a long match whenever they come late. I prefer to keep the selection rule as it is, the fifteen worst by the existing score, and let the order setting decide only how those kept spikes are listed. Severity still picks which spikes make the short list, and the user can still read them as a timeline. When the list is expanded, the `Take` covers `all.Count`, so every spike is listed in the chosen order. The 15 becomes a named constant, `SpikeLimit`, because it now appears in the selection, in the count check and in the collapse label.

In the two examples, with worst-first order the 2:00 spike is listed before the 1:00 spike, exactly as now. With time order both are still selected, since there are fewer than fifteen, and the list reads 1:00 then 2:00. The click on each row still focuses `t = sp.Start`, so the graph jump is unchanged. For a match with twenty spikes, the short list shows the fifteen highest scores. A final row then reads "نمایش همه‌ی 20 مورد". Tapping it lists all twenty, and the last row becomes "فقط 15 مورد بدتر", which shortens the list again. With fifteen or fewer spikes no such row appears. That matches today's output, where nothing was hidden.

For the order switch I use a small link beside the section heading instead of another row inside the card. The heading is a plain `TextBlock` with the "Section" style. I wrap it in a `DockPanel` with the link docked to the other side, so the heading keeps its style and the link sits on its line. The link is a `Hyperlink` inside a `TextBlock`, and its `Run` text changes with the mode. While worst-first is active it offers "به ترتیب زمان", and while time order is active it offers "به ترتیب شدت". I fully qualify `System.Windows.Documents.Run` and `Hyperlink`, the same way the file already does for the `Shapes` and `Threading` types. A plain import of that namespace would bring in many short type names next to the static imports from the UI helpers. The link is collapsed when there are fewer than two spikes, because reordering zero or one rows means nothing.

The expand control is a `RowButton` around a `Row`, built with the same helpers and the same icon, icon colour and icon size as the spike rows. It looks and responds like the rest of the card. It uses `dir: false` so it never takes the first-row treatment. The `first` flag still decides that for whichever spike ends up on top, which in time order is now the earliest.

Open needs a small change. A newly opened match should start from the short list, so Open resets `_showAll`. The order preference is kept, because someone who likes reading spikes by time probably wants that for the next match too. Open also sets `_sum` to null and calls `FillSpikes`. That way a click on the order link while the next match is loading cannot rebuild the card from the previous match's spikes. The call also hides the link until data arrives. `FillSpikes` writes the link text and visibility first and returns early while `_sum` is null. The visibility test `_sum?.Spikes.Count > 1` is false for null because of the lifted comparison. The old rows stay visible until the load finishes, the same as today.

There is a race to consider. Refresh already drops results for a match that is no longer current by comparing `name != _name` before it touches anything. `_sum` is only assigned after that check, so a stale load can never set it. The toggle handlers run on the UI thread, as Refresh's continuation does, so `_sum` is never read while it is half-written.

The comments need care as well. The file header describes "a ranked list of lag spikes", and that is no longer the whole story, so I reword it to mention the order switch and the expansion. The comment about the score weighting moves with the code into `FillSpikes`. Its "Only the top 15 are listed" sentence becomes an account of the limit, the expansion and how the order is applied after selection. The comment at the old spike site becomes a short note that the summary is kept for the toggles.

I am leaving several things alone. The score formula, the time-range text with "تا", the peak and lost-seconds fragments, the empty-state row and the click behaviour of each spike stay character for character as they are. Moving the code into a method does not change what it produces for the default settings. With worst-first order and the short list, the rows are exactly today's rows. The only addition is the expand row when more than fifteen spikes exist.

A test of this view should check several things. With twenty spikes and default settings, fifteen spike rows plus one expand row appear, in descending score order. After expanding, twenty spike rows appear plus the collapse row. In time order with the short list, the same fifteen spikes appear, sorted by `Start` ascending. Opening another match resets the expansion but keeps time order. A live refresh with the same summary does not undo either choice.

@@ -1,7 +1,9 @@
 /*
  * Shows one recorded match. Refresh loads the match data and summary off the UI thread, then
- * rebuilds the header, the graph legend labels, a two-column stats grid, a ranked list of lag
- * spikes and a route line. Open stores the match name and blanks the graph, and OnShown starts the
+ * rebuilds the header, the graph legend labels, a two-column stats grid, a list of lag spikes
+ * (worst first or in time order, limited to the worst few unless expanded) and a route line. The
+ * spike order and expansion can be changed without reloading. Open stores the match name and
+ * blanks the graph, and OnShown starts the
  * first Refresh. While the match is still being recorded, a one-shot two-second timer calls
  * Refresh again, but only if this view is still the current one. Delete asks for confirmation,
  * removes the match and navigates to the matches list.
@@ -50,6 +52,27 @@
     /// Null until Open and again after Delete; Refresh and Delete do nothing while it is null.
     /// </summary>
     private string? _name;
+    /// <summary>
+    /// Summary from the last successful Refresh, kept so the spike list can be re-sorted or
+    /// expanded without loading the match again. Cleared by Open.
+    /// </summary>
+    private MatchSummary? _sum;
+    /// <summary>
+    /// When set, the listed spikes run in order of start time instead of worst first. Kept across
+    /// matches as a viewing preference.
+    /// </summary>
+    private bool _byTime;
+    /// <summary>
+    /// When set, every spike is listed instead of only the worst SpikeLimit. Reset by Open.
+    /// </summary>
+    private bool _showAll;
+    private const int SpikeLimit = 15;
+    private readonly System.Windows.Documents.Run _sortRun = new();
+    private readonly TextBlock _sortBox = new()
+    {
+        FontSize = 12.5, VerticalAlignment = VerticalAlignment.Bottom,
+        Margin = new Thickness(0, 0, 4, 6), Visibility = Visibility.Collapsed,
+    };
 
     public MatchView(MainWindow w)
     {
@@ -74,7 +97,16 @@
         _stats.ColumnDefinitions.Add(new ColumnDefinition());
         _stats.ColumnDefinitions.Add(new ColumnDefinition());
         p.Children.Add(_stats);
-        p.Children.Add(new TextBlock { Text = "لحظه‌های لگ", Style = StyleOf("Section") });
+        // The order link sits on the heading's line, across from it, and flips between worst first
+        // and time order without reloading the match.
+        var sortLink = new System.Windows.Documents.Hyperlink(_sortRun) { Foreground = Res("Accent"), TextDecorations = null };
+        sortLink.Click += (_, _) => { _byTime = !_byTime; FillSpikes(); };
+        _sortBox.Inlines.Add(sortLink);
+        var spikeHead = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(_sortBox, Dock.Right);
+        spikeHead.Children.Add(_sortBox);
+        spikeHead.Children.Add(new TextBlock { Text = "لحظه‌های لگ", Style = StyleOf("Section") });
+        p.Children.Add(spikeHead);
         p.Children.Add(new Border { Style = StyleOf("Card"), Child = _spikes });
 
         var route = new StackPanel();
@@ -111,6 +143,12 @@
     public void Open(string name)
     {
         _name = name;
+        // A newly opened match starts with the short spike list; the chosen order carries over.
+        // Dropping the old summary keeps the toggles from rebuilding the previous match's spikes
+        // while the new one loads.
+        _showAll = false;
+        _sum = null;
+        FillSpikes();
         // Blank data clears the previous match's points from the graph until the asynchronous load
         // finishes.
         _graph.Set(new MatchData(), new MatchSummary());
@@ -183,37 +221,10 @@
             if (wide || col == 1) { row++; col = 0; } else col = 1;
         }
 
-        _spikes.Children.Clear();
-        if (s.Spikes.Count == 0)
-            _spikes.Children.Add(Row("check", TextPair(TelroVia.Ui.Build.Title("لگی ثبت نشد"), "پینگ در تمام مسابقه نزدیک حالت عادی بود"), dir: true, iconColor: "Muted", iconSize: 64));
-        else
-        {
-            bool first = true;
-            // Each lost second weighs as much as 1000 ms of peak, so a 300 ms peak with 1 lost
-            // second scores 1300 and ranks above a 900 ms peak with no loss. Only the top 15 are
-            // listed.
-            foreach (var sp in s.Spikes.OrderByDescending(x => x.Peak + 1000.0 * x.Lost).Take(15))
-            {
-                // A spike that starts and ends at the same time shows one time; otherwise it shows
-                // a range.
-                string at = Iso(Clock(sp.Start)) + (sp.End == sp.Start ? "" : " تا " + Iso(Clock(sp.End)));
-                var bits = new List<string>();
-                if (sp.Peak > 0) bits.Add("پینگ تا " + Ms(sp.Peak));
-                if (sp.Lost > 0) bits.Add($"{sp.Lost} ثانیه بی‌پاسخ");
-                // The start is copied into a local so each row's click handler keeps its own
-                // spike's time.
-                double t = sp.Start;
-                _spikes.Children.Add(RowButton(Row("alert", TextPair(TelroVia.Ui.Build.Title("دقیقه " + at), string.Join(" · ", bits)),
-                    dir: first, iconColor: "Muted", iconSize: 64), () =>
-                {
-                    // A click focuses the graph on the spike's start and scrolls up so the graph
-                    // is in view.
-                    _graph.FocusTime(t);
-                    _w.ScrollToTop();
-                }));
-                first = false;
-            }
-        }
+        // The summary is kept so the order and expansion toggles can rebuild the spike list
+        // without another load.
+        _sum = s;
+        FillSpikes();
 
         // "awg" gets a FEC suffix when data.Fec is set; any mode other than "awg" or "reality"
         // shows a dash.
@@ -225,6 +236,60 @@
 
         // Polling continues only while the service still reports this match as live.
         if (live) _timer.Start();
+    }
+
+    /// <summary>
+    /// Rebuilds the spike list from the last loaded summary using the current order and expansion,
+    /// without touching the rest of the view. The order link is hidden until there are at least
+    /// two spikes to reorder.
+    /// </summary>
+    private void FillSpikes()
+    {
+        _sortRun.Text = _byTime ? "به ترتیب شدت" : "به ترتیب زمان";
+        _sortBox.Visibility = _sum?.Spikes.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        if (_sum == null) return;
+        var all = _sum.Spikes;
+        _spikes.Children.Clear();
+        if (all.Count == 0)
+        {
+            _spikes.Children.Add(Row("check", TextPair(TelroVia.Ui.Build.Title("لگی ثبت نشد"), "پینگ در تمام مسابقه نزدیک حالت عادی بود"), dir: true, iconColor: "Muted", iconSize: 64));
+            return;
+        }
+        bool first = true;
+        // Each lost second weighs as much as 1000 ms of peak, so a 300 ms peak with 1 lost second
+        // scores 1300 and ranks above a 900 ms peak with no loss. Unless the list is expanded only
+        // the worst SpikeLimit are kept; time order then only changes how the kept ones are listed.
+        var shown = all.OrderByDescending(x => x.Peak + 1000.0 * x.Lost).Take(_showAll ? all.Count : SpikeLimit);
+        if (_byTime) shown = shown.OrderBy(x => x.Start);
+        foreach (var sp in shown)
+        {
+            // A spike that starts and ends at the same time shows one time; otherwise it shows a
+            // range.
+            string at = Iso(Clock(sp.Start)) + (sp.End == sp.Start ? "" : " تا " + Iso(Clock(sp.End)));
+            var bits = new List<string>();
+            if (sp.Peak > 0) bits.Add("پینگ تا " + Ms(sp.Peak));
+            if (sp.Lost > 0) bits.Add($"{sp.Lost} ثانیه بی‌پاسخ");
+            // The start is copied into a local so each row's click handler keeps its own spike's
+            // time.
+            double t = sp.Start;
+            _spikes.Children.Add(RowButton(Row("alert", TextPair(TelroVia.Ui.Build.Title("دقیقه " + at), string.Join(" · ", bits)),
+                dir: first, iconColor: "Muted", iconSize: 64), () =>
+            {
+                // A click focuses the graph on the spike's start and scrolls up so the graph is in
+                // view.
+                _graph.FocusTime(t);
+                _w.ScrollToTop();
+            }));
+            first = false;
+        }
+        // Only a list longer than the limit gets the row that expands it or shortens it again.
+        if (all.Count > SpikeLimit)
+        {
+            string more = _showAll ? $"فقط {SpikeLimit} مورد بدتر" : $"نمایش همه‌ی {all.Count} مورد";
+            string hint = _showAll ? "فهرست دوباره کوتاه می‌شود" : "بقیه‌ی لحظه‌های لگ هم فهرست می‌شوند";
+            _spikes.Children.Add(RowButton(Row("alert", TextPair(TelroVia.Ui.Build.Title(more), hint),
+                dir: false, iconColor: "Muted", iconSize: 64), () => { _showAll = !_showAll; FillSpikes(); }));
+        }
     }
 
     /// <summary>
